On the power-up screen, the price area does not always match the selected item. An item at the highest level shows "Max", but the soft currency icon stays beside it as if "Max" were an amount to pay. When the screen is reopened, the selection is cleared, yet the description and price of the last item remain until a new one is selected. The icon should appear only next to a real price, and the description, price and icon should all be empty while nothing is selected. Descriptions, prices and the "Max" wording stay as they are.

The price area has three parts: the description label, the price label and the soft currency icon. Today OnClickPowerUpItem is where an item's values reach the screen, and it writes only the two labels. It compares the item's level with DataMgr.maxItemLv, writes "Max" at or above that level and the upgradePrice below it. Neither branch touches spriteSoftCurrency, so the icon stays as it was, whether the text beside it is an amount or a word.

OnEnable has the matching gap. It sets selectedPowerUpItem to null and disables spriteHardCurrency, then starts the coroutine that clicks the remembered category a frame later. It does not touch the labels or the soft currency icon. So for a short moment the panel has no selection but still shows the last item's text and price. Both problems have one cause: what is displayed is not derived from the selection as a whole, only partly filled in when an item is clicked.

The smallest fix would be one line per branch to switch the icon, plus three lines in OnEnable to blank everything. I prefer not to do that, because the rule for when the icon belongs there would then live in three places, and the next state added to this area could easily miss one. Instead I put the display into a private method, RefreshSelectedItemInfo, which reads selectedPowerUpItem and always sets all three parts. It starts from empty texts and a hidden icon, fills them in when there is a selection, and turns the icon on only in the branch that produces a numeric price. OnEnable and OnClickPowerUpItem both call it after they set the selection.

Take a maximum level of 10 as an example. An item at level 10 meets the maxItemLv comparison now, so the label reads "Max" and the icon is left visible if it was visible before. With the new method the label still reads "Max" and the icon is disabled. An item at level 3 whose upgradePrice is 500 shows "500" both now and afterwards, and the icon is explicitly enabled. That explicit enabling matters, because moving from a maxed item to a cheaper one has to bring the icon back.

For reopening, suppose the last item viewed was the level 10 one. Today the panel comes up with that item's description and "Max" still in place until the category click leads to a new selection. Afterwards both labels are empty strings and the icon is off from OnEnable onward, and the first selected item fills them in. If no item ever gets selected, the area stays blank, which is the honest state for a null selection.

The scroll view subscribes OnClickPowerUpItem to its cells' click event, so I keep its name, parameters and visibility. The selection is still stored first, and the tween still runs after the text is set and only when isBeginTween is true. The level comparison keeps its direction, so a level above the maximum still counts as maxed. spriteHardCurrency is still switched off in OnEnable and nowhere in the new method, since no price here is shown in that currency.

One thing has to be checked in the editor. The code now depends on spriteSoftCurrency being assigned on the panel, just as it already depends on spriteHardCurrency. It is a public field next to the others, so it is probably wired up, but an empty reference would throw as soon as the screen opens. I would rather find that in the scene than hide it behind a check.

A test should select an item below the maximum, then one at it, then one below it again, and expect the icon to be on, off and on, with the amount, "Max" and the amount as text. Another should disable and enable the panel after a selection and expect empty labels and a hidden icon before the coroutine's click. A third should raise an item to its last level and refresh it through OnClickPowerUpItem, expecting the icon to vanish as "Max" appears.

@@ -1,6 +1,6 @@
 /*
  * Runs the power-up screen, which lists items by category and upgrades the selected one. On enable
- * it registers a back action, clears the selection, and a frame later clicks the remembered
+ * it registers a back action, clears the selection and its text, and a frame later clicks the remembered
  * category button. That click maps the button to an index and the index to an enum range, and
  * UIPowerUpScrollView rebuilds its list, then selects the middle cell through OnClickPowerUpItem.
  * OnClickUpgrade levels the item through saved data, logs the spend, records the upgrade for
@@ -36,6 +36,8 @@
         
         this.selectedPowerUpItem = null;
         this.spriteHardCurrency.enabled = false;
+        // Blanks the previous item's text and price until the category click selects a new item.
+        this.RefreshSelectedItemInfo();
         
         StartCoroutine(this.SelectCateCoroutine());
     }
@@ -149,26 +151,46 @@
     }
     
     /// <summary>
-    /// Stores the selection and fills in the description and price. At maxItemLv or above the price
-    /// reads Max, otherwise it shows the upgradePrice of the current level's data.
+    /// Stores the selection and refreshes the description and price area for it. The icon tween
+    /// plays only when isBeginTween is true.
     /// </summary>
     public void OnClickPowerUpItem(UIPowerUpItem powerUpItem, bool isBeginTween)
     {
         this.selectedPowerUpItem = powerUpItem;
-        this.labelDescription.text = UIPowerUpPanel1.FormatPowerUpItemContent(powerUpItem.itemData);
-        GameEnums eAbil = powerUpItem.itemData.GetPropertyByRange(GameEnums.eAbilUseItemBegin, GameEnums.eAbilUseItemEnd);
-        int lvAtAbilUseItem = Singleton<GameMgr>.Instance.savedData.GetLvAtAbilUseItem(eAbil);
-        if ( DataMgr.maxItemLv <= lvAtAbilUseItem ) {
-            this.labelPrice.text = "Max";
-        }
-        else {
-            ItemLv lvData = Singleton<GameMgr>.Instance.dataMgr.GetItemLvData<ItemLv>(eAbil, lvAtAbilUseItem);
-            this.labelPrice.text = GHelper.TryStringFormat("{0}", lvData.upgradePrice.GetValue());
-        }
+        this.RefreshSelectedItemInfo();
         
         if ( isBeginTween ) {
             powerUpItem.spriteIcon.gameObject.BeginUITweener();
         }
+    }
+    
+    /// <summary>
+    /// Shows the description and price of the current selection, or empty texts without one. At
+    /// maxItemLv or above the price reads Max, otherwise it shows the upgradePrice of the current
+    /// level's data. The soft currency icon is visible only beside an upgradePrice.
+    /// </summary>
+    private void RefreshSelectedItemInfo()
+    {
+        string description = string.Empty;
+        string price = string.Empty;
+        bool hasPrice = false;
+        if ( null != this.selectedPowerUpItem ) {
+            ItemData itemData = this.selectedPowerUpItem.itemData;
+            description = UIPowerUpPanel1.FormatPowerUpItemContent(itemData);
+            GameEnums eAbil = itemData.GetPropertyByRange(GameEnums.eAbilUseItemBegin, GameEnums.eAbilUseItemEnd);
+            int lv = Singleton<GameMgr>.Instance.savedData.GetLvAtAbilUseItem(eAbil);
+            if ( DataMgr.maxItemLv <= lv ) {
+                price = "Max";
+            }
+            else {
+                ItemLv lvData = Singleton<GameMgr>.Instance.dataMgr.GetItemLvData<ItemLv>(eAbil, lv);
+                price = GHelper.TryStringFormat("{0}", lvData.upgradePrice.GetValue());
+                hasPrice = true;
+            }
+        }
+        this.labelDescription.text = description;
+        this.labelPrice.text = price;
+        this.spriteSoftCurrency.enabled = hasPrice;
     }
     
     /// <summary>
